When the last pair is found, the play screen keeps passing every click to the memory game for several more seconds. During that time it applauds and then turns every card face down one by one before the next round appears. A toddler tapping through the applause can turn over cards on a board that is already won. This can start a fresh pair on the finished board, or even queue the applause and restart sequence a second time. Once a round is won, the board should ignore card clicks until the new round is dealt.

Today `OnMouseClick` has no notion of the round being over. Every click is passed to `FindCardIndexAt`, and any card index it returns is handed to `_memoryGame.FlipCard`. The `switch` then reacts to whatever `FlipState` comes back. On `FlipState.GameOver` the screen queues three things: the clapping sound at 1 second, `RestartGameJuicy` at 3.5 seconds, and, through `OnMatch`, the ding and the `IsMatched` marking at 0.4 seconds. Nothing records that this has happened, so the handler keeps working exactly as it did mid-game.

The weak point is what `RestartGameJuicy` does to the cards. It calls `card.Flip ()` on every card directly, through the `FlipCard (ICard)` helper, without going through `MemoryGame`. So for roughly two seconds the cards are being turned face down behind the game's back. The screen still forwards clicks on them the whole time. Whether `MemoryGame.FlipCard` then ignores such a card depends on how it tracks face-up and matched state, and that still has to be checked. If it looks at the card's face, a card turned down by the restart probably counts as playable again. Two such clicks could then report `Match`, `NoMatch` or even `GameOver` a second time. A second `GameOver` would queue another round of clapping, another `RestartGameJuicy` flipping cards back up, and another `NewGameScreen`.

A worked example shows the window. Say the last pair is found at t = 0 on a full 12-card board. The restart sequence starts at 3.5 seconds, and its flips land at 3.8, 3.9 and so on up to 4.9. The replacement `GameScreen` appears at 5.5. A tap at t = 4.5 on a card already flipped down at 3.8 currently goes straight to `_memoryGame.FlipCard`. A tap at t = 2.0, during the clapping, does too. With the fix, both taps are dropped before `FindCardIndexAt` is even called, and `_memoryGame` is never asked about them.

I want this screen to own the fact that the round is finished. That avoids relying on `MemoryGame` to reject every odd click. The screen is the one that starts the applause and the manual flips, so it knows exactly when the board stops being playable. I will add a private `bool _isGameOver` field. `NewGame` clears it right after creating the new `MemoryGame`, and the `GameOver` branch sets it. While it is set, `OnMouseClick` returns at once.

I considered locking the board only while `RestartGameJuicy` runs, by setting the flag at the 3.5 second mark. But the stretch between the final match and the restart is just as unsafe. Clicks there would still reach a game that has already reported `GameOver`, and any second `GameOver` would queue a duplicate restart. Setting the flag at the moment `GameOver` comes back closes both gaps with one rule.

To keep `OnMouseClick` readable, I will move the game-over handling into its own `OnGameOver` method next to `OnMatch`. It sets the flag first, then queues the clapping and the restart with the same delays as today (1 and 3.5), and then calls `OnMatch`. The comment giving the 0.4, 1 and 3.5 second timings moves with that code so it stays accurate. The sounds, delays and the `NewGameScreen` hand-off are otherwise unchanged.

Edge cases: `_isGameOver` starts false for every new `GameScreen`, and `NewGame` also resets it, so the next round is fully playable. The Escape key and the gamepad Back button go through `Back`, not `OnMouseClick`. They keep working during the applause, which is what a parent leaving the game expects. The `NoMatch` lock described in the existing comment is untouched, because it comes from `MemoryGame` itself.

A test should pin down two things. First, play a board to `GameOver` and then send clicks on card positions, both during the clapping window and after the first restart flips. Then check that no further flip or match happens, and that only one new `GameScreen` becomes current. Second, check that a freshly shown `GameScreen` still accepts the first click, so the flag does not leak across rounds.

@@ -23,6 +23,9 @@
 
 		MemoryGame _memoryGame;
 		string _textureAtlasName;
+		// Set when the last pair is found. From then on the board belongs to the applause and
+		// restart sequence, and clicks are no longer passed to MemoryGame.
+		bool _isGameOver;
 
 		#endregion Fields
 
@@ -60,6 +63,7 @@
 		void NewGame ()
 		{
 			_memoryGame = new MemoryGame ();
+			_isGameOver = false;
 
 			TextureAtlas cardAtlas = _resourceManager.GetTextureAtlas (_textureAtlasName);
 			Texture2D texture2D = _resourceManager.GetTexture (cardAtlas.Texture);
@@ -95,18 +99,21 @@
 
 		void OnMouseClick (int x, int y)
 		{
+			if (_isGameOver)
+			{
+				// The cards are being applauded and flipped face down for the restart, so a
+				// click here could start a new pair on the finished board.
+				return;
+			}
+
 			int? index = FindCardIndexAt (x, y);
 			if (index.HasValue)
 			{
 				FlipState result = _memoryGame.FlipCard (index.Value);
 				switch (result)
 				{
-				// On the last match, the ding and tint come after 0.4 seconds, the clapping after
-				// 1 second and the restart sequence after 3.5 seconds.
 				case FlipState.GameOver:
-					_componentBuilder.Attach<DelayedAction> (new DelayedAction (() => _componentBuilder.Attach<SoundEffectComponent> (new SoundEffectComponent (_resourceManager.GetSoundEffect ("Clapping.wav"))), 1));
-					_componentBuilder.Attach<DelayedAction> (new DelayedAction (() => RestartGameJuicy (), 3.5f));
-					OnMatch ();
+					OnGameOver ();
 					break;
 
 				case FlipState.NoMatch:
@@ -124,6 +131,18 @@
 					break;
 				}
 			}
+		}
+
+		void OnGameOver ()
+		{
+			// The board is locked first, so the restart sequence is queued only once per round.
+			_isGameOver = true;
+
+			// On the last match, the ding and tint come after 0.4 seconds, the clapping after
+			// 1 second and the restart sequence after 3.5 seconds.
+			_componentBuilder.Attach<DelayedAction> (new DelayedAction (() => _componentBuilder.Attach<SoundEffectComponent> (new SoundEffectComponent (_resourceManager.GetSoundEffect ("Clapping.wav"))), 1));
+			_componentBuilder.Attach<DelayedAction> (new DelayedAction (() => RestartGameJuicy (), 3.5f));
+			OnMatch ();
 		}
 
 		void OnMatch ()
